When a component is destroyed explicitly, for example when its entity tears down its components, the garbage collector still finalizes it later, and the finalizer runs Destroy again. Each component's teardown should run once, and an explicit Destroy should prevent the later finalizer call.

Destroy is currently an expression-bodied forward to Dispose. Nothing else happens in it. The finalizer ~IComponent also calls Destroy, so the full virtual teardown runs there too. The entity loops over its components and calls component.Destroy() on each. Every component torn down that way is still registered for finalization. When the collector later reclaims it, ~IComponent calls Destroy a second time, so Dispose runs twice. Overrides such as IRenderable's Destroy also run twice. That second run happens on the finalizer thread, after the component may already have released its resources.

Take a component c owned by an entity. Today, destroying the entity calls c.Destroy(), which runs Dispose once. Later the collector finalizes c, which runs Destroy and Dispose a second time, so the count is two. After the fix, the first Destroy calls System.GC.SuppressFinalize(this), so the finalizer never runs and Dispose runs once. A component that is never destroyed explicitly behaves as before: the finalizer runs Destroy once, so the count is one both now and after.

The standard pattern is to suppress finalization once deterministic cleanup has happened, so I do that at the end of Destroy. I considered adding a destroyed flag and returning early. That would still leave a pointless finalizer registered, and it does more than this problem needs. I also considered putting the suppression in Dispose, but Dispose belongs to the base Object and probably has its own contract, which I would rather not touch from here. The file has no using for System, and RalreLin.Object shadows System.Object inside the namespace, so I write System.GC fully qualified rather than adding a using.

Edge cases: an override that never calls base.Destroy() still gets the finalizer, as it does today. When the finalizer itself calls Destroy, the added SuppressFinalize call is harmless. The file header says the finalizer calls Destroy, which becomes misleading, so I update it. A test should count Dispose calls on a derived component. After an explicit Destroy, a forced GC.Collect plus WaitForPendingFinalizers should leave the count at one.

@@ -2,7 +2,8 @@
  * Base for entity components. It records an owning entity and a pause flag that callers set
  * through Pause, UnPause and TogglePause. The flag only stores state: nothing here skips Update
  * while paused, so subclasses or their callers must check IsPaused themselves. Destroy forwards to
- * Dispose, and the finalizer calls Destroy.
+ * Dispose and then suppresses finalization, so the finalizer only calls Destroy for components that
+ * were never destroyed explicitly. Teardown therefore runs once, not again on the finalizer thread.
  */
 namespace RalreLin
 {
@@ -60,8 +61,14 @@
 
         /// <summary>
         /// <para>Free destructs the component.</para>
+        /// <para>After this runs, the finalizer will not call Destroy again.</para>
         /// </summary>
-        public override void Destroy() => Dispose();
+        public override void Destroy()
+        {
+            Dispose();
+            // Teardown is done; stop the finalizer from repeating it later.
+            System.GC.SuppressFinalize(this);
+        }
 
         /// <summary>
         /// <para>Pauses this component.</para>
